Code that owns a LanraRelClient can start a connection, but the client never tells it when a session comes up or goes away. Let owners be notified of both moments, per client, so they can show connection state or react to a drop. Clients whose owner does not ask for this must behave as before.

LanraRelClient overrides _OnAddSession and _OnDelSession, and both bodies are empty. Going by their names, and by the fact that they override protected members, these are the points where the networking base reports that a session has been added or removed. The information reaches this class and stops there. GameLanraRelManager creates a client, sets the address and the credentials and calls Connect, but nothing in these hooks lets it learn what became of the connection. The class is sealed, so an owner cannot override the hooks either.

I want two public events, SessionOpened and SessionClosed, each raised from its matching hook. A single event carrying a flag would also work, but two names read better at the subscription and let an owner listen only for drops. I pass the client itself as the argument, because an owner that replaces one client with another can then tell which instance is speaking. A connected/disconnected property is tempting, but it would depend on the order in which the base removes an old session and adds a new one during a reconnect, and that still has to be checked. Plain events only repeat what the base reports.

With no subscriber, the null-conditional call does nothing, so existing owners get the same empty behaviour. The handlers run inside the hook, on whatever thread the base uses, and an exception thrown by a handler goes back into the base. The comment on the events should say so, since a user interface probably has to hand the work over to its own thread. An opened session also does not mean that login has finished, because the challenge is handled separately. Whether a failed connection attempt reaches _OnDelSession has to be checked in the base, so the comment should promise nothing about that.

Take an owner that appends "up" to a list on opening and "down" on closing. If the base calls _OnAddSession and then _OnDelSession, the list stays empty today; with the events it holds "up", "down", and each handler receives the same client instance. A test should pin down that order, the argument, and that both hooks run without error when nobody has subscribed. It should also check that a handler on one client stays silent when another client's session changes.

@@ -31,6 +31,15 @@
             _allbeans = Bean.AllBeans.getAllBeans();
             _allhandlers = Bean.AllBeans.getLanraRelClientHandlers();
         }
+
+        // Raised with this client when a session is added. The login exchange is separate, so an
+        // opened session does not mean that the user is logged in.
+        public event Action<LanraRelClient> SessionOpened;
+
+        // Raised with this client when a session is removed.
+        // Handlers of both events run inside the NetManager callback, on its thread. They should
+        // return quickly, and an exception they throw goes back into NetManager.
+        public event Action<LanraRelClient> SessionClosed;
 
         public void SetFilter(RC4Filter filter)
         {
@@ -106,10 +115,14 @@
 
         protected override void _OnAddSession()
         {
+            // With no subscriber, this method does nothing.
+            SessionOpened?.Invoke(this);
         }
 
         protected override void _OnDelSession()
         {
+            // With no subscriber, this method does nothing.
+            SessionClosed?.Invoke(this);
         }
 
         protected override OctetsStream _OnEncode(byte[] buf, int pos, int len)
